Listing the links of a full-mode attachments archive always reads every link's stored item too, so one missing stored item makes the whole listing fail. Callers who only want the links should be able to leave stored items out. Existing callers must get what they get today.

GetLinks takes no arguments and hands each child element to ReadLink. There the manifest's mode alone decides what happens: when Manifest.Mode is ExportAttachmentsMode.Full, ReadStoredItem runs for every link. A caller that only wants names and addresses, say to preview an archive, has no way to decline. A missing required element is raised as an AttachmentsReplicationException, so a link without a usable stored item most likely aborts the listing even when its own text elements are fine.

I want the choice to sit on GetLinks, as an optional includeStoredItems argument defaulting to true and passed on to ReadLink. An option on the constructor would fix the choice for the reader's whole lifetime, whereas one reader could reasonably list links first and read them in full later. Catching the failure and returning null is worse: an import would then quietly lose stored items it needs. The import code calls GetLinks() bare and uses the stored item's Identifier to fetch data, so the default has to keep today's strict reading.

Take a full-mode archive with two links, the second lacking its StoredItem element. Today GetLinks() should throw on the second link and return nothing. With the argument false, the condition in ReadLink is not met, ReadStoredItem never runs, and both links come back with StoredItem null, provided their other elements are present. GetLinks() and GetLinks(true) still fail on that archive. In any other mode StoredItem is null whichever value is passed.

Manifest.Mode still says Full when stored items are left out, so a caller must not infer from the mode that StoredItem is set; the parameter's documentation has to say it is null. The comments claiming that the mode alone decides need correcting too. Tests should pin both argument values on a full archive, the two-link case above, and a link missing its Name, which should still be rejected with the argument false.

@@ -1,7 +1,8 @@
 /*
  * Reads an attachments archive: a zip holding Manifest.xml, Links.xml, Aliases.xml and raw data
  * entries under Data/. The constructor opens the zip and parses the manifest at once. The
- * manifest's mode then decides whether each link carries a stored item. XML is decoded as UTF-8
+ * manifest's mode then decides whether each link carries a stored item, unless the caller of
+ * GetLinks asks to leave stored items out. XML is decoded as UTF-8
  * and parsed with XmlLoader. A zip or XML format error, a missing entry or a missing required
  * element is raised as an AttachmentsReplicationException.
  */
@@ -58,7 +59,11 @@
 		/// <summary>
 		/// Gets the links.
 		/// </summary>
-		public IEnumerable<AttachmentLink> GetLinks()
+		/// <param name="includeStoredItems">
+		/// True to read the stored item of each link in a full-mode archive. False to skip the stored items
+		/// and leave them null on every link, so that links can be listed even if a stored item is missing.
+		/// </param>
+		public IEnumerable<AttachmentLink> GetLinks(bool includeStoredItems = true)
 		{
 			var result = new List<AttachmentLink>();
 			// The whole Links.xml entry is decoded and parsed in one go. Links are collected into
@@ -70,7 +75,7 @@
 			CheckCurrentNode(loader, "Links");
 			loader.ForEachChildElement(() =>
 			{
-				AttachmentLink link = ReadLink(loader);
+				AttachmentLink link = ReadLink(loader, includeStoredItems);
 				result.Add(link);
 			});
 			return result;
@@ -124,13 +129,13 @@
 			return manifest;
 		}
 
-		private AttachmentLink ReadLink(XmlLoader loader)
+		private AttachmentLink ReadLink(XmlLoader loader, bool includeStoredItem)
 		{
 			CheckCurrentNode(loader, "Link");
 			AttachmentStoredItem storedItem = null;
-			// The StoredItem child is read only for full-mode archives; in other modes the link's
-			// StoredItem stays null.
-			if (Manifest.Mode == ExportAttachmentsMode.Full)
+			// The StoredItem child is read only for full-mode archives, and only when the caller
+			// wants it; otherwise it is not looked at and the link's StoredItem stays null.
+			if (includeStoredItem && Manifest.Mode == ExportAttachmentsMode.Full)
 			{
 				storedItem = ReadStoredItem(loader);
 			}
